A report whose stored frequency code is not one the General Information form knows shows a blank frequency, and saving then wipes the code. Show such a code as it is stored and keep it on save unless the user picks another frequency.

When the form loads, a stored ReportFrequency that is not a key of _rptFreq takes the same path as an empty one: the combo goes to index 0, the blank entry. On save, the text shown is looked up among the dictionary values, and anything without a match is written as an empty string. Each half is reasonable alone, but together they mean that opening a report holding "X", changing some other field and saving replaces "X" with nothing, and the user never sees that a code was there. The months box just above already shows a stored value outside its own items.

I want the frequency combo to do the same. It only accepts values from its item list, so assigning the text is not enough; the unknown code needs an entry of its own. Adding it to _rptFreq would also work, but that dictionary is the fixed translation table, and one document's stray code does not belong there. I put the entry only in the combo and let the save fall back to the shown text when no translation exists. The blank entry's text is empty, so it still saves as an empty string.

The extra entry must not follow the user into the next document, so each load rebuilds the list through LoadReportFrequencyCombo before selecting anything. This happens before IsLoadingData goes back to false, so it should not count as a user edit. If the stored value is already a display text, such as "Annual", I select the existing item instead of adding a duplicate, and saving then writes "D" where today it writes an empty string.

With "B" stored, the form shows "Quarterly" and saves "B" both before and after. With "X", it shows blank and saves empty today; afterwards it shows "X" and saves "X". A test should pin both round trips, an empty value staying empty, "X" replaced by "Monthly" saving "A", and "X" being gone from the list after a second document holding "B" is loaded.

@@ -101,13 +101,24 @@
                 // Setting the text keeps a stored value that is not among the combo items
                 // (1, 2, 3, 6, 12), or an empty value, as it was saved.
                 this.cmbMonths.Text = dataNode.SelectNodeTextOrReportError("Months");
-                // Example: a stored "B" selects "Quarterly". An empty value or an unknown code
-                // such as "X" selects index 0, the blank entry. The IsNullOrEmpty test also keeps
-                // a null from reaching ContainsKey, which would throw on a null key.
+                // Rebuilding the list drops an unknown code that an earlier document added to it.
+                this.LoadReportFrequencyCombo();
+                // Example: a stored "B" selects "Quarterly". An unknown code such as "X" gets an
+                // entry of its own, so it is shown and can be saved again. An empty value selects
+                // index 0, the blank entry. The IsNullOrEmpty test also keeps a null from reaching
+                // ContainsKey, which would throw on a null key.
                 string tmp = dataNode.SelectNodeTextOrReportError("ReportFrequency");
                 if (!string.IsNullOrEmpty(tmp) && _rptFreq.ContainsKey(tmp))
                 {
                     this.cmbReportFrequency.SelectedItem = _rptFreq[tmp];
+                }
+                else if (!string.IsNullOrEmpty(tmp))
+                {
+                    if (!this.cmbReportFrequency.Items.Contains(tmp))
+                    {
+                        this.cmbReportFrequency.Items.Add(tmp);
+                    }
+                    this.cmbReportFrequency.SelectedItem = tmp;
                 }
                 else
                 {
@@ -213,10 +224,11 @@
                     if (node != null)
                     {
                         // The shown text is turned back into its code, so "Twice a Year" becomes
-                        // "C". The blank entry has no match and is stored as an empty string.
+                        // "C". Text without a match is stored as shown: an unknown code added by
+                        // LoadData stays as it was, and the blank entry gives an empty string.
                         node.InnerText = _rptFreq.ContainsValue(this.cmbReportFrequency.Text)
                             ? _rptFreq.Single(x => x.Value.Equals(this.cmbReportFrequency.Text)).Key
-                            : string.Empty;
+                            : this.cmbReportFrequency.Text;
                     }
                 }
             }
